The tests check what the preferences give right after start, but they never check that those values stay put. The branding file and the registry are meant to be read once, when the preferences are created. If a later change reads them again on every `getProperty` call, nothing here would notice, and frequent lookups would quietly start doing file and registry I/O. The tests should pin that start-time values are served from memory.

Two of the inputs in this class come from outside the process. One is the branding file written into the resources folder. The other is the LongPathsEnabled value under the FileSystem key in the registry. The LongPaths test already says the registry value "is read when the preferences are created", which is why it calls Start a second time. Neither test checks the other half of that promise: that an instance created earlier keeps its value. Today a getProperty that went back to the registry or the branding file on every call would pass both tests. That is the costly pattern. Properties such as the context menu icon paths are probably looked up often, and each lookup would then do file or registry I/O.

I don't want to time anything, because a timing assertion would be flaky and say little. The cheap, exact check is to change the source after Start and read from the same instance again. If the value is held in memory it does not move. If it is re-read, it flips.

For the branding case, I delete the branding file inside the try, after the existing assertions. Then I ask the same preferences for the info icon path again and expect Path.Combine(resources, "brand.ico"), not site.ico or some default. I also check the reload path, to show that the non-branded icons are unaffected. The finally block still deletes the file. File.Delete does not throw when the file is already gone, so that stays safe, and I adjust its comment to say so.

For the registry case, I keep the first instance in a local variable. After SetValue("LongPathsEnabled", 1), that instance must still give "False". Today the test only checks "True" on a fresh instance. The new instance must give "True", and it must keep giving "True" after the value is deleted inside the try. Because the try now deletes the value itself, the finally must tolerate a missing value. I switch it to DeleteValue("LongPathsEnabled", false), which still cleans up when an assertion fails earlier, and I update its comment.

Take the registry case. With the value set to 1, the current lines only read a new instance, which gives "True". The new lines also read the old instance and expect "False". A re-reading implementation would give "True" there and fail. After the value is deleted, a re-reading implementation would give "False" on the new instance where "True" is expected. So both directions are pinned. No existing assertion is dropped or loosened. The order of Start calls, and therefore what PreferencesFactory holds at the end, stays the same.

@@ -86,11 +86,17 @@
             Assert.Equal("True", preferences.getProperty("bookmarks.folder.monitor"));
             Assert.Equal("en", preferences.getProperty("application.language"));
             Assert.StartsWith("1.0.0", preferences.getProperty("application.hash"));
+            // Icon paths are looked up often, so they must come from what the start loaded and
+            // not from another read of the branding file. With the file gone, the same instance
+            // still gives the branded icon and the default ones.
+            File.Delete(branding);
+            Assert.Equal(Path.Combine(resources, "brand.ico"), preferences.getProperty("nativity.contextmenu.icon.info.path"));
+            Assert.Equal(Path.Combine(resources, "reload.ico"), preferences.getProperty("nativity.contextmenu.icon.reload.path"));
         }
         finally
         {
             // The branding file is removed even if an assertion fails, so later tests see the
-            // default icons.
+            // default icons. Deleting it again is harmless when the test already removed it.
             File.Delete(branding);
         }
     }
@@ -127,21 +133,29 @@
     public void LongPathsFollowTheRegistry()
     {
         // With no LongPathsEnabled value in the registry, the flag reads "False".
-        Assert.Equal("False", Start().getProperty("fs.sync.cache.longpaths.enabled"));
+        var before = Start();
+        Assert.Equal("False", before.getProperty("fs.sync.cache.longpaths.enabled"));
         using (var key = Registry.LocalMachine.CreateSubKey(@"SYSTEM\CurrentControlSet\Control\FileSystem"))
         {
             key.SetValue("LongPathsEnabled", 1);
             try
             {
+                // The value is read once, when the preferences are created, and not on every
+                // lookup, so the instance made before it was set still gives "False".
+                Assert.Equal("False", before.getProperty("fs.sync.cache.longpaths.enabled"));
                 // A new Start is needed, since the value is read when the preferences are created.
                 // A value of 1 gives "True".
-                Assert.Equal("True", Start().getProperty("fs.sync.cache.longpaths.enabled"));
+                var after = Start();
+                Assert.Equal("True", after.getProperty("fs.sync.cache.longpaths.enabled"));
+                // Removing the value leaves the instance made while it was set unchanged.
+                key.DeleteValue("LongPathsEnabled");
+                Assert.Equal("True", after.getProperty("fs.sync.cache.longpaths.enabled"));
             }
             finally
             {
                 // The value is deleted in finally so the registry goes back to having no value, as
-                // the first assertion expects.
-                key.DeleteValue("LongPathsEnabled");
+                // the first assertion expects. It may already be gone when the test got that far.
+                key.DeleteValue("LongPathsEnabled", false);
             }
         }
     }
